The entry and boss cutscenes in this trigger always hold the player for the full cutTime before control comes back. Someone replaying the level, or retrying the boss after dying, has to sit through the same forced movement every time. This file already imports InControl but never reads any input.

I'd like a per-trigger option in the inspector that lets the player end a cutscene early by pressing a button. A short grace period should ignore a press that was already happening as the player walked in. Triggers that don't enable the option should behave exactly as they do now.

Both cutscene branches of OnTriggerEnter work the same way. They find "dude" and get its PlatformController. They call cutsceneLeft or cutsceneRight and clear cinematic. Then they wait a fixed `yield return new WaitForSeconds(cutTime)` before calling cutsceneEnd. Nothing can shorten that wait. With the default cutTime of 1.1, the player is locked into the scripted movement for 1.1 seconds every time the trigger fires, however often they have already seen it. `using InControl;` sits at the top of the file but is never used, so the obvious input source for a skip is already at hand.

I want to keep the change inside this trigger and leave PlatformController alone. The cutscene length is already decided here, so the decision to end it early belongs here as well. I'll add a public bool, skippable, which defaults to false, and a float, skipGrace, set to 0.25, beside cutTime. Designers can then turn on skipping per trigger in the inspector. Because the default is off, existing scenes and the test setup that only sets cut1 and cinematic get the same behaviour as today.

Both branches should use the same waiting logic rather than two copies, so I'll put it in one coroutine, waitCutscene. Each branch will then yield on StartCoroutine(waitCutscene()). If skippable is false, the coroutine yields the same WaitForSeconds(cutTime) and stops. That path keeps the current timing exactly instead of only approximating it with a frame loop. If skippable is true, it counts elapsed time with Time.deltaTime, one frame at a time. It returns early when InputManager.ActiveDevice.Action1.WasPressed is true and elapsed has reached skipGrace. Otherwise it returns once elapsed reaches cutTime. Time.deltaTime is scaled time, like WaitForSeconds, so slow-motion or pause effects treat both paths the same way.

The grace period is there for one edge case. The player often enters the trigger while holding or tapping a button. A WasPressed that lands on the first frame or two would end the cutscene before it visibly starts. The loop yields once before its first check, and it ignores presses until skipGrace has passed, so a leftover press doesn't count.

Here is an example with cutTime 1.1 and skipGrace 0.25. Today cutsceneEnd runs about 1.1 seconds after entry, whatever the player does. With skippable on and a press at about 0.5 seconds, cutsceneEnd runs at about 0.5 seconds. With a press at about 0.1 seconds, nothing happens early and the cutscene runs the full 1.1 seconds. With skippable off, the timing is 1.1 seconds as before.

The cut2 branch needs more care, because it may also start bossMusicStart. That coroutine runs on its own and has its own waits on cutTime and then 3 seconds. Skipping only shortens the player's forced movement. The boss intro, the music timing and the start of MainAttack stay as they are. I'm leaving that alone on purpose. Changing when the music starts or when the attacks begin is a separate design decision, and skipping should not make the fight start sooner than a designer tuned it to. cinematic is still cleared before the wait in both branches, so re-entering during a cutscene that was skipped or is still playing still does nothing. The existing comment about that remains accurate.

I considered a single "skip all cutscenes" setting somewhere global, but nothing in this file points to one. A per-trigger flag matches how cut1, cut2 and needsMusic are already configured. Action1 is the first InControl action button. I'm not adding a choice of button, because the file has no input mapping to follow, and one fixed button keeps the option simple.

A test should set skippable to false and check that cutsceneEnd only happens after cutTime, as now. With skippable true, it should check that a press after skipGrace ends the cutscene early and that a press before skipGrace does not. For a cut2 trigger with needsMusic, it should check that bossMusicStart still plays the music and starts the attacks on its usual schedule, whether or not the cutscene was skipped.

@@ -19,6 +19,10 @@
 public bool isUp;
 public bool isDown;
 public float cutTime = 1.1f;
+// When true, the player can end a cutscene early with the first action button.
+public bool skippable;
+// Seconds before a press counts as a skip, so a press carried into the trigger is ignored.
+public float skipGrace = 0.25f;
 public bool cinematic;
 public GameObject target;
 public AudioSource bossMusic;
@@ -32,7 +36,7 @@
 	jumpScript.cutsceneLeft();
 	// Cleared before waiting so that re-entering during the cutscene does not start it again.
 	cinematic=false;
-	yield return new WaitForSeconds(cutTime);
+	yield return StartCoroutine(waitCutscene());
 	jumpScript.cutsceneEnd();
 	}
 	if(cut2&&cinematic){
@@ -42,13 +46,28 @@
 	jumpScript.cutsceneRight();
 	if(needsMusic)StartCoroutine(bossMusicStart());
 	cinematic=false;
-	yield return new WaitForSeconds(cutTime);
+	// Skipping only shortens the player's cutscene; bossMusicStart keeps its own timing.
+	yield return StartCoroutine(waitCutscene());
 	jumpScript.cutsceneEnd();
 	}
 }
 // Baddies entering the trigger are told to restart their attack.
 if(other.gameObject.CompareTag("baddie")){
  other.gameObject.SendMessage("restartAttack",SendMessageOptions.DontRequireReceiver);
+}
+}
+
+// Waits out the cutscene. When skippable, a press after skipGrace seconds ends it early.
+public IEnumerator waitCutscene(){
+if(!skippable){
+	yield return new WaitForSeconds(cutTime);
+	yield break;
+}
+float elapsed = 0f;
+while(elapsed < cutTime){
+	yield return null;
+	elapsed += Time.deltaTime;
+	if(elapsed >= skipGrace && InputManager.ActiveDevice.Action1.WasPressed)yield break;
 }
 }
 
